The service container is meant to be the single shared one for the whole process, but nothing protects it when several threads use it. Two threads arriving early can each end up with their own container, so services registered on one are missing from the other. Looking a service up while another is being registered is unsafe too. Startup, despite its name, does nothing. Make creation, registration and lookup safe from any thread, and have Startup actually build the container. Lookup results, the error for a duplicate registration and retrying after a failed creation must stay as they are.

The container promises one shared instance per interface type for the whole process, and the weak spot is how it comes into being. Current evaluates _instance ?? (_instance = new ServiceContainer()), which is a check followed by a separate assignment with nothing holding other threads off in between. The constructor is not instant either, since it makes registrations and creates a folder, so the window between the check and the assignment is wide enough to matter.

Suppose thread A and thread B both read Current while _instance is null. Both see null and both run the constructor. A gets container one and registers IActDatabaseService on it; B then finishes and assigns container two to _instance. From then on Current.Get<IActDatabaseService>() looks in container two, finds nothing and returns null, even though the registration succeeded. The ribbon code reads ActiveDatabase straight off that result, so it would fail with a NullReferenceException far from the cause. With the new lines, B waits at _instanceLock, finds _instance already set once A is done, and returns container one, so the lookup gives the registered service.

The second weakness is the dictionary itself. RegisterInstance calls Add on the same Dictionary that ServiceExists and Get read, and Dictionary does not support reading while another thread writes. Services are registered after the container exists, so a reader can meet an Add that is resizing the table. The ribbon shows notifications through dispatcher.Invoke, which suggests that work on other threads is normal in this program, so I treat this as a real case.

For creation I use a lock with a second null check inside it. Lazy<ServiceContainer> is the obvious alternative, but in its default mode with a factory delegate it remembers an exception and rethrows it on every later access. Today a constructor that throws leaves _instance null and the next read of Current tries again, which is useful if the folder could not be created the first time. A static readonly field initializer would be worse still, because one failure would make the type unusable for the rest of the process. Assigning _instance only after the constructor returns keeps the retry.

The field becomes volatile because Current still takes the fast path without the lock whenever _instance is set. A thread that sees a non-null reference there must also see everything the constructor wrote before it. Once the container exists, reading Current costs one field read and a null check, which matters because Logger and Notifications both go through it.

For the services I replace the dictionary on each registration instead of locking every lookup. RegisterInstance takes _registrationLock, copies the current dictionary, adds the new entry to the copy and publishes the copy through the volatile _service field. Readers only ever see a dictionary that nobody changes any more, so they need no lock. Registrations are probably few and happen mostly at startup, while lookups happen all the time, so paying for a copy on the write side is the right way round. ConcurrentDictionary would also work, but its TryAdd reports a duplicate by returning false, and I would have to throw an imitation of the present exception myself.

Keeping Dictionary.Add preserves the duplicate rule exactly. If ILogSupport is registered a second time, Add throws ArgumentException now, and it still does afterwards, because the copy already holds that key. The throw comes before _service is assigned, so the published dictionary is untouched and the first instance remains in use. An instance that does not implement T is still stored, and both the return value and later lookups still give null for it.

Get currently asks ServiceExists and then indexes the dictionary, which would read the field twice. As nothing ever removes an entry, that would still give the right answer, but a single TryGetValue makes the lookup work on one dictionary from start to finish. A type that was never registered still falls through to return null. ServiceExists needs no change, since it makes one ContainsKey call on whatever _service holds at that moment.

Startup has an empty body, yet AddinAPIHelper calls it, presumably expecting the container to be ready afterwards. Calling CreateInstance there gives the container a definite moment and thread for its construction, and a second call simply returns once it sees that _instance is set. The visible consequence is that a failure in the constructor now surfaces from Startup and not from the first later read of Current. One thing still has to be checked: no core service may, in its own constructor, block on another thread that reads Current, because that thread would now wait for the lock. A service constructor reading Current on the same thread already recurses without end today, so that is probably not happening anywhere.

A test should start many threads at a barrier, let them all read Current, and assert that they receive the same reference. Another should register a series of distinct types while other threads loop over Get for a type registered earlier, and assert that the lookup never returns null or throws. Smaller ones should pin down that a duplicate registration throws ArgumentException and leaves the first instance in place, that an unregistered type gives null, and that calling Startup twice leaves Current unchanged. As the container is static, the creation test needs a process or application domain in which nothing has touched it yet.

@@ -1,6 +1,7 @@
 /*
- * Holds one shared instance per interface type for the whole process, created lazily the first
- * time Current is read. Building the container registers the core services and makes sure a
+ * Holds one shared instance per interface type for the whole process, created by Startup or, when
+ * that has not run yet, the first time Current is read. All members may be used from any thread.
+ * Building the container registers the core services and makes sure a
  * DalviDor folder exists under the roaming application data folder. Other code, such as
  * AddinAPIHelper, registers more services afterwards, and Get returns null for any type that was
  * never registered.
@@ -21,9 +22,12 @@
     {
         /// <summary>
         /// Keyed by the type argument T used when registering, not by the instance's runtime type.
+        /// A published dictionary is never changed: registering puts an extended copy in its place.
         /// </summary>
-        private readonly Dictionary<Type, object> _service = new Dictionary<Type, object>();
-        private static ServiceContainer _instance;
+        private volatile Dictionary<Type, object> _service = new Dictionary<Type, object>();
+        private readonly object _registrationLock = new object();
+        private static readonly object _instanceLock = new object();
+        private static volatile ServiceContainer _instance;
         public static ILogSupport Logger => Current.Get<ILogSupport>();
         public static INotificationService Notifications => Current.Get<INotificationService>();
 
@@ -51,16 +55,39 @@
 
 
         /// <summary>
-        /// The constructor runs on first access, so its registrations and folder creation happen
-        /// then.
+        /// The constructor runs on first access unless Startup was called before, so its
+        /// registrations and folder creation happen then. Every thread gets the same container.
         /// </summary>
-        public static ServiceContainer Current => _instance ?? (_instance = new ServiceContainer());
+        public static ServiceContainer Current => _instance ?? CreateInstance();
+
+        private static ServiceContainer CreateInstance()
+        {
+            lock (_instanceLock)
+            {
+                // Another thread may have built the container while this one waited for the lock.
+                if (_instance == null)
+                {
+                    // Assigned only once the constructor has returned, so no other thread sees a
+                    // half-filled container. If it throws, the next access tries again.
+                    _instance = new ServiceContainer();
+                }
+
+                return _instance;
+            }
+        }
 
         public T RegisterInstance<T>(object instance) where T : class
         {
-            // Dictionary.Add throws ArgumentException for a type that is already registered, so
-            // each T can be registered only once.
-            _service.Add(typeof(T), instance);
+            // The lock keeps two registrations from copying the same dictionary and losing one.
+            lock (_registrationLock)
+            {
+                var updated = new Dictionary<Type, object>(_service);
+                // Dictionary.Add throws ArgumentException for a type that is already registered, so
+                // each T can be registered only once. The published dictionary is then kept.
+                updated.Add(typeof(T), instance);
+                _service = updated;
+            }
+
             // The instance is stored even if it does not implement T; in that case the return
             // value and later Get calls give null.
             return instance as T;
@@ -73,18 +100,23 @@
 
         public T Get<T>() where T : class
         {
-            if (ServiceExists<T>())
+            // Reads the field once, so the whole lookup works on the same dictionary.
+            object instance;
+            if (_service.TryGetValue(typeof(T), out instance))
             {
-                return _service[typeof(T)] as T;
+                return instance as T;
             }
 
             return null;
         }
 
 
+        /// <summary>
+        /// Builds the container on the calling thread. Does nothing if it already exists.
+        /// </summary>
         public static void Startup()
         {
-
+            CreateInstance();
         }
 
 
